Setting TokenKey can silently ignore a new token although the old one has expired. This happens when no token expiration is stored, or the stored one is unreadable, because it then reads as the current time. It also happens after a restart, because an expiration already in the past is saved as a future time. A missing or unreadable expiration should read as clearly past, and the exact moment of expiry should count as expired. Past expirations should be saved as given; dates too early for a Unix timestamp need only stay expired. Valid tokens must remain protected.

The TokenKey setter writes a new GUID only if it has content, is not Guid.Empty, and TokenExpirationDate is strictly earlier than DateTime.Now. When the last condition fails, nothing is written and nothing is raised, so the caller believes the token is saved. That makes the quality of the expiration value decisive: every case where an expired or unknown expiration fails to compare as earlier than now turns into a lost token. I see three such cases, and they all belong to the same question of what counts as expired.

The first is a missing setting. The TokenExpirationDate getter takes DateTime.Now into a local, reads the setting, and returns that local when there is no content. The setter then compares it with a second reading of DateTime.Now. The system clock advances in discrete steps, so two readings close together can be identical, and a strict comparison of identical values is false. Whether the very first token is stored therefore depends on how long the setting lookup takes.

Unreadable text is worse placed. If the integer conversion fails, the getter hands the text to CatchParseErrors with DateTime.Now as the fallback, evaluated at that late point. Almost nothing happens between that reading and the one in the TokenKey setter, so equality is even more likely. Suppose both readings give 14:30:00.000: the present condition asks whether 14:30:00.000 is less than 14:30:00.000, gets false, and drops the token. With a fallback of one month earlier, the same comparison is true with a wide margin.

The second case is the boundary itself. A caller that wants to retire a token might set TokenExpirationDate to DateTime.Now and assign TokenKey straight afterwards. The cached value can equal the next clock reading, and again the strict comparison refuses the replacement. I want the moment of expiry to count as expired, so the check becomes less than or equal. I put it in a small private method that reads the expiration first and the clock second, because that order is what makes the equality reasoning hold.

The third case is in the TokenExpirationDate setter. It caches the exact value but stores a copy pushed forward an hour at a time until it is no longer in the past. With now at 14:30 and a value of 12:00, the cached field says 12:00 while the setting receives 15:00. In the running process the token is expired; a fresh instance at 14:40 reads 15:00 and treats it as valid, so a new token is refused until that time has gone by. With the value stored as given, the fresh instance reads 12:00 and accepts the replacement.

I consider whether the hourly push serves a purpose worth preserving. It may be a rough correction for a time zone offset, but it cannot be relied on for that: it does nothing to a time that is still in the future, and the cached field ignores it altogether. The process that receives the expiration already works from the exact value, so storing the exact value makes later processes agree with it. Correcting the cached field to match the pushed value would go the wrong way, since it would make a known-expired token look valid immediately.

Changing only the comparison to less than or equal would be a smaller remedy, and it would probably cover the missing setting for TokenKey. It would not help the stored future time, though, and any other code that compares TokenExpirationDate with the clock would still get an answer that depends on timing. An expiration that is unknown should plainly read as past, so I fix the value at its source and treat the boundary separately. TokenKeyForce is not an answer either, because it writes regardless and gives up the protection that TokenKey is meant to offer.

Dropping the push has one consequence I need to handle. Today only present or future times reach DateTimeToUnix. Afterwards a caller could pass DateTime.MinValue to mean expired, and that would be converted directly to a large negative number, or fail, depending on the helper. The getter converts through Convert.ToInt32, so such a number may not even be readable. I therefore raise anything earlier than 2 January 1970 to that date before storing it. The extra day past the epoch keeps the number positive under any local offset, and the result is still long expired.

The cached field keeps exactly what the caller passed, including DateTime.MinValue, so only the stored copy is affected by that floor. The timestamp route and the fallback that stores a date both use the same floored value. The stored form does not change: it is still a Unix timestamp, with a date as the fallback. A stored timestamp probably loses the fraction of a second, as it presumably does now, and that is harmless here.

For reading, I move the stored lookup into its own private method and let the property return the cached value or, failing that, the result of that method. The order of interpretation stays as it is: timestamp first, date string second. Only the final answer differs, one month ago instead of now. Callers that display the property without a stored expiration will notice this, which is intended. Future times already saved by the old logic are left alone; they run out on their own, since the push stops at the first hour that is not in the past.

The header comment says a new value is accepted once the expiration has passed. That becomes slightly inaccurate at the boundary and says nothing about missing values, so it needs to say both. The comments inside the property also describe falling back to now and moving the time forward, and they have to follow the new behaviour.

Tests should cover a missing expiration, unreadable text, and an expiration set to the current time, each followed by a TokenKey assignment that must be kept. Another should set an expiration two hours in the past, read it through a fresh instance, and expect roughly that same time and an accepted token. DateTime.MinValue should survive the same route as expired. Finally, an expiration an hour ahead must still cause TokenKey to keep the old token, both before and after reloading. Because the code reads the clock directly, the assertions need sensible margins.

@@ -1,6 +1,8 @@
 /*
  * Stores a marketplace session's credentials, token and expiry times as settings. TokenKey only
- * accepts a new value once the token expiration has passed, while TokenKeyForce writes regardless.
+ * accepts a new value once the token expiration has been reached, while TokenKeyForce writes
+ * regardless. A token expiration that is missing or cannot be read counts as already passed, and
+ * one that lies in the past is stored as such.
  * Both expiration dates are cached in public nullable fields.
  */
 using System;
@@ -34,7 +36,7 @@
           set
           {
             // A still-valid token is never replaced here. Empty GUIDs are ignored as well.
-            if (value.HasContent() && value != Guid.Empty && TokenExpirationDate < DateTime.Now)
+            if (value.HasContent() && value != Guid.Empty && IsTokenExpired())
               SetSetting("TokenKey", value, true);
           }
         }
@@ -51,6 +53,15 @@
               SetSetting("TokenKey", value, true);
           }
         }
+
+        // The moment of expiration itself already counts as expired. The expiration is read before
+        // the clock, so one that was just set to the current time is never taken for a later one.
+        private bool IsTokenExpired()
+        {
+            var expirationDate = TokenExpirationDate;
+            return expirationDate <= DateTime.Now;
+        }
+
         public string Username
         {
             get { return GetSetting("Username", true); }
@@ -85,44 +96,52 @@
         {
           get
           {
-              // After the setter has run, the cached value is returned. Otherwise the setting is
-              // parsed first as a Unix timestamp, then as a date string, and falls back to now.
-              if (tokenExpirationDate != null)
-                  return tokenExpirationDate ?? DateTime.Now;
-
-              var date = DateTime.Now;
-
-              var value = GetSetting("TokenExpirationDate");
-              if (!value.HasContent())
-                  return date;
-
-              try { date = TimeUtils.UnixToDateTime(Convert.ToInt32(value)); }
-              catch { date = TextUtils.CatchParseErrors(value, DateTime.Parse, DateTime.Now); }
-
-              return date;
+              // After the setter has run, the cached value is returned. Otherwise the stored
+              // setting is read, where a missing or unreadable one reads as already expired.
+              return tokenExpirationDate ?? ReadTokenExpirationDate();
           }
           set
           {
               tokenExpirationDate = value;
 
-              // The stored time is moved forward in whole hours until it is no longer in the past,
-              // while the cached field keeps the exact value. With now at 14:30, a value of 12:00
-              // is stored as 15:00.
-              var maxDateTime = value;
-              while (maxDateTime < DateTime.Now)
-                  maxDateTime = maxDateTime.AddHours(1);
+              // The time is stored as given, even when it has already passed, so that an expired
+              // token is still expired after a restart. Only a time too early for a Unix timestamp
+              // is raised, to a date that is long past as well. The cached field keeps the exact
+              // value in either case.
+              var storedDateTime = value;
+              if (storedDateTime < EarliestStoredExpiration)
+                  storedDateTime = EarliestStoredExpiration;
 
-              try { SetSetting("TokenExpirationDate", TimeUtils.DateTimeToUnix(maxDateTime)); }
+              try { SetSetting("TokenExpirationDate", TimeUtils.DateTimeToUnix(storedDateTime)); }
               catch (Exception e)
               {
                   Log.Warning(e);
-                  SetSetting("TokenExpirationDate", maxDateTime);
+                  SetSetting("TokenExpirationDate", storedDateTime);
               }
           }
         }
 
         public DateTime? sessionExpirationDate;
         public DateTime? tokenExpirationDate;
+
+        // One day after the start of Unix time, so that the timestamp stays positive whatever the
+        // offset of the local time zone is.
+        private static readonly DateTime EarliestStoredExpiration = new DateTime(1970, 1, 2);
+
+        // Parses the setting first as a Unix timestamp, then as a date string.
+        private DateTime ReadTokenExpirationDate()
+        {
+            // The fallback lies well in the past. The current time would not do, because a
+            // comparison with the clock right afterwards could still find both to be equal.
+            var alreadyExpired = DateTime.Now.AddMonths(-1);
+
+            var value = GetSetting("TokenExpirationDate");
+            if (!value.HasContent())
+                return alreadyExpired;
+
+            try { return TimeUtils.UnixToDateTime(Convert.ToInt32(value)); }
+            catch { return TextUtils.CatchParseErrors(value, DateTime.Parse, alreadyExpired); }
+        }
 
         public long SessionDuration
         {
